The day check accepts any day from 1 to 31 whatever the month is, because each text box is checked on its own. A user can enter 31 April or 29 February 2023, and all three boxes are coloured as correct. Please offer a way to check the year, month and day boxes of one date together, so that a day that does not exist in that month is counted as a failure and marked in the day box. Leap years must be respected. Checking a single box must keep working exactly as it does now.

Validate takes one TextBox and a VType key, and returns 0 when the box is valid and 1 when it is not. In the "dd" case the range test is `Val <= 0 || (Val >= 32)`, so every integer from 1 to 31 passes. The comment above that test says outright that 31 is accepted whatever the month.

The cause is the shape of the method and not a wrong number. Validate sees a single box, so when it handles "dd" it knows neither the month nor the year. No constant in that condition can be right for all twelve months. The missing piece is a check that has all three boxes of a date in hand.

The current caller runs Validate on a box with the box's trimmed Tag as VType and adds the result to an error total. That call has to compile and give the same answer afterwards. I therefore keep the public signature `Validate(TextBox txt, string VType)` and its limit of 31 days, and I put the new behaviour in a separate public method, ValidateDate, which takes the year, month and day boxes.

One alternative is to let the cValidate object remember the last valid year and month and use them when a "dd" box arrives. I reject that because the result would depend on the order in which the boxes are checked. A day checked before its month would be judged against a stale month or none at all. It would also change what existing calls return, without those calls asking for it.

Another alternative is to run the three single checks first and then compare the day with the month in a second step inside ValidateDate. That step would need its own code to paint the day box in the error colours, and the box would first be painted as a pass and then repainted. It is simpler to give the existing range test the correct upper limit from the start, so that the "dd" case remains the only place that decides about a day and colours its box.

So the body of Validate moves to a private method, CheckPart, which has one extra parameter, MaxDay. The "dd" condition becomes `Val <= 0 || (Val > MaxDay)`. Validate becomes a single call to CheckPart with LongestMonth, which is 31. For integers, `Val > 31` and `Val >= 32` are the same test, so a single-box check accepts and rejects the same days as before.

ValidateDate first validates the year box with "YYYY" and the month box with "MM", and keeps both results. It then asks GetMaxDay for the upper limit, passes that limit to CheckPart for the day box, and returns the sum of the three results. The sum lies between 0 and 3 and can be added to an error total in the same way as the result of Validate.

Take the year 2023, the month 2 and the day 31. Under the present test, `31 <= 0` and `31 >= 32` are both false, so the day box passes. With ValidateDate, GetMaxDay returns 28 for February 2023, `31 > 28` is true, the day box gets the error colours, and the total is 1.

Now take the day 29 in February. For 2024 the limit is 29, so the day passes and the total is 0. For 2023 the limit is 28, so the same day fails and the total is 1. DateTime.DaysInMonth already contains the leap-year rule, including the century years, so I do not want to write a table of month lengths by hand.

The harder question is what to do when the year or the month box has itself failed. If the month is unusable, no day up to 31 can be ruled out, so GetMaxDay falls back to LongestMonth. A month of 13 with a day of 31 then gives a total of 1, and only the month box is marked. Marking the day as well would blame the user for a value that may be correct.

If the month is usable but the year is not, most of the check is still possible, because only February depends on the year. GetMaxDay then uses AnyLeapYear, which is 2000, so that February keeps its 29th day. With the year "abc", the month 2 and the day 30, the year fails and the day fails against 29, and the total is 2. With the day 29 only the year fails, because some year does have that date.

Reading the values back is safe. GetMaxDay calls int.Parse only on a box for which Validate returned 0, and such a box has already been read as an integer. A year that passes has four digits and a month that passes lies between 1 and 12, so DaysInMonth receives only arguments that it accepts. The calculation assumes the Gregorian calendar. That is probably what these boxes hold, but it should be confirmed before a form starts to use the new method.

The comments have to follow the code. The header should mention the combined check, and the explanation of why the result never exceeds 1 belongs with CheckPart, where WrongFlage now lives. The remark in the "dd" case that 31 is accepted whatever the month would become false, so it has to describe MaxDay instead. The form that owns the boxes still has to call ValidateDate to benefit, and that is a separate step.

A test should pin down that Validate with "dd" still accepts 31 and rejects 0 and 32. For ValidateDate it should cover 31 April, 29 February in 2023 and 2024, and 29 February in 1900, which is not a leap year. It should also cover the two fallbacks, with a bad month and with a bad year, and check both the returned total and the BackColor of the day box. A last case should correct the month after a failure and call ValidateDate again, to show that the day box loses its error colours.

@@ -5,6 +5,8 @@
  * in the theme's error colours with a single border. A pass paints it in the muted theme colours.
  * The VType keys are case-sensitive: "MM" is a month and "mm" is a minute. Any other VType gets
  * only the integer check.
+ * Validate looks at one box, so it cannot tell whether a day exists in its month. ValidateDate
+ * takes the year, month and day boxes of one date and checks that as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,27 @@
 {
     class cValidate
     {
-        /// <summary>
-        /// Returns 0 when valid and 1 when not; it can never exceed 1, because the range switch
-        /// runs only while WrongFlage is still 0.
+        // Upper limit for a day when the month is not known.
+        private const int LongestMonth = 31;
+
+        // Stands in for an unusable year, so that 29 February is not rejected without reason.
+        private const int AnyLeapYear = 2000;
+
+        /// <summary>
+        /// Checks one box on its own. Returns 0 when valid and 1 when not. A "dd" box may hold any
+        /// day from 1 to 31; use ValidateDate to check the day against its month.
         /// </summary>
         public int Validate(TextBox txt, string VType)
+        {
+            return CheckPart(txt, VType, LongestMonth);
+        }
+
+        /// <summary>
+        /// Checks and colours one box. MaxDay is the last day that "dd" accepts; the other VType
+        /// keys ignore it. The result can never exceed 1, because the range switch runs only while
+        /// WrongFlage is still 0.
+        /// </summary>
+        private int CheckPart(TextBox txt, string VType, int MaxDay)
         {
            
 
@@ -88,8 +106,9 @@
                         }
                         break;
                     case "dd":
-                        // Days 1 to 31 pass for every month, so 31 is accepted whatever the month.
-                        if (Val <= 0 || (Val >= 32))
+                        // Days 1 to MaxDay pass. MaxDay is 31 for a box checked on its own, and the
+                        // length of the month when the whole date is checked.
+                        if (Val <= 0 || (Val > MaxDay))
                         {
                             txt.BackColor = AppTheme.ErrorBg;
                             txt.ForeColor = AppTheme.ErrorText;
@@ -144,5 +163,43 @@
 
             return WrongFlage;
         }
+
+        /// <summary>
+        /// Checks the year, month and day boxes of one date together and colours all three. The day
+        /// must exist in the month: 31 fails in April, and 29 fails in February of a common year.
+        /// Returns the number of boxes that failed, from 0 to 3.
+        /// </summary>
+        public int ValidateDate(TextBox txtYear, TextBox txtMonth, TextBox txtDay)
+        {
+            // The year and month come first, because the limit for the day depends on them.
+            int YearErr = Validate(txtYear, "YYYY");
+            int MonthErr = Validate(txtMonth, "MM");
+
+            int MaxDay = GetMaxDay(txtYear, YearErr, txtMonth, MonthErr);
+            int DayErr = CheckPart(txtDay, "dd", MaxDay);
+
+            return YearErr + MonthErr + DayErr;
+        }
+
+        /// <summary>
+        /// Returns the last day that the date can have, as far as the year and month boxes tell.
+        /// YearErr and MonthErr are the results of Validate for these boxes; a box that failed is
+        /// not read.
+        /// </summary>
+        private int GetMaxDay(TextBox txtYear, int YearErr, TextBox txtMonth, int MonthErr)
+        {
+            // Without a usable month no day up to 31 can be ruled out.
+            if (MonthErr != 0)
+                return LongestMonth;
+
+            // Only February depends on the year, and it keeps its 29th while the year is unusable.
+            int Year = AnyLeapYear;
+            if (YearErr == 0)
+                Year = int.Parse(txtYear.Text);
+
+            // A year that passed has four digits and a month that passed is 1 to 12, so both are
+            // within the range that DaysInMonth accepts.
+            return DateTime.DaysInMonth(Year, int.Parse(txtMonth.Text));
+        }
     }
 }
